MonitoredTimeoutSoapCaller can wait forever. If the server accepts a call but never answers, and the connection checks keep succeeding or are suspended, the calling code never gets control back. We want whoever creates the caller to be able to set, in milliseconds, the longest time it waits for the server call. When that time is up, Call should throw a RequestTimeoutException. Reaching the limit must not by itself make the connection monitor go offline, since a slow server is not a lost connection. Without a limit, everything must behave as it does today.

The caller runs the server call on a worker thread and waits for it in stages. The first stage is a wait of 5000 ms on the call's ReadyEvent. If that expires, a connection check is started on a second thread, and a loop polls the call. After the loop there can be one more wait, a plain ReadyEvent.WaitOne() with no argument. None of these stages has an overall bound.

The checks answer a different question from the one the calling code cares about. A failed check ends the wait with that check's exception, which covers a dead connection. A server that is reachable but stuck on one request passes every check, and the checks repeat while the call is pending. The final wait is worse still, because its own comment says that it waits with no time limit after the interval-based break.

I want a limit that belongs to the caller object and covers the whole wait, whichever stage it happens to be in. A second constructor taking the number of milliseconds does that. The server calling code creates this class with no arguments and invokes Call with four arguments, so I keep a parameterless constructor that passes 0, and I leave the signature of Call alone. Zero or less means no limit, so existing callers keep their present waits.

The limit could also travel in the call parameter object, since par already carries per-call settings. That type is defined elsewhere, though, and this feature can be complete within the class that does the waiting. Turning 5000 into a setting would not help either: it only decides when the first check starts, not when the waiting ends.

For the first stage I take the smaller of 5000 and the limit. If the limit is the smaller or equal one and the wait expires, the limit has been reached, and I throw before any connection check is started. I compare the first wait with the limit instead of consulting the clock there, because a wait that returns a fraction early would otherwise start a pointless check just before giving up. A limit of exactly 5000 therefore also ends at the first stage.

For the later stages I need elapsed time from the start of the call. The loop's neighbourhood works with wall-clock times, but a clock adjustment on a phone would stretch or shrink the limit, so I use a Stopwatch. I write its full name, because importing System.Diagnostics would bring in a second Trace class next to the one this code logs through.

Inside the loop the limit test comes right after the wait on the call itself. A call that completes in the last pass is then still accepted, because its break runs first. The price is granularity: the loop waits in steps of 100 ms, so the exception can come slightly later than the configured value. That is fine for a limit meant to stop an endless wait, and much simpler than trimming every short wait.

The last wait gets whatever remains of the limit. That difference can be negative if the time has already run out, and a negative timeout can mean an infinite wait, so I clamp it at 0. If the call has already finished, a wait of 0 still succeeds, because the event is signalled, and the result is used. With no limit configured, the existing WaitOne() without an argument stays as the path taken.

The finally block needs care. Today, if neither the call nor a check has finished, state stays false with no exception, so the monitor would restart as offline. With a limit that situation becomes ordinary: a limit of 3000 expires before any check exists, and a longer one can expire while a repeated check is still running. Neither says anything about the connection. So I add a branch that hands the monitor back its own IsOnline and Exception when the limit was reached. It comes after the two existing branches, so a finished call or a finished check still decides first, and a check that really failed is still reported.

Take a call that never returns, with a limit of 3000. Under the present lines the first wait expires after 5000 ms, a check starts, and the wait goes on for as long as the checks succeed. Under the new lines the first wait is 3000 ms, Call throws RequestTimeoutException with the text "Server call did not finish within 3000 ms", and no check is started. Now take a limit of 20000 with checks suspended, where the single check ends the loop after 5400 ms. Today the final wait has no end; with the limit it gets the remaining 14600 ms and then throws the same kind of exception.

Giving up does not stop the work. The worker thread keeps running f, and whatever it eventually returns is dropped, so the server may still carry out the request. I state this in the constructor's comment, because anyone who sets a limit on a call that modifies data should not simply repeat it. Aborting the thread would be riskier than letting it finish, as it probably uses a connection object shared with other calls.

Tests should pin down the boundaries. A function that blocks, with a limit below 5000, must give RequestTimeoutException without a connection check being made, and the monitor must restart with the state it had. The same function with a limit above 5000 should be tried with checks repeating and with checks suspended, as these end in different waits. A call that returns before the limit must deliver its result, and one that fails before it must deliver its own exception. Finally, an object created without arguments must still wait past 5000 ms for a slow call and return its value.

@@ -5,7 +5,9 @@
  * the monitor, and in the finally block it restarts the monitor with the state that the call or a
  * connection check revealed. If the call runs longer than 5000 ms, connection checks run on a
  * second thread and repeat while the call is pending. A failed check ends the wait by throwing
- * that check's exception.
+ * that check's exception. A limit given at construction also ends the wait, by throwing a
+ * RequestTimeoutException; if neither the call nor a check has finished by then, the monitor is
+ * restarted with its own state.
  */
 using System;
 using AldeLin.Login;
@@ -17,6 +19,35 @@
 {
     public class MonitoredTimeoutSoapCaller
     {
+        /// <summary>
+        /// Longest wait for the server call in milliseconds. Zero or less means no limit.
+        /// </summary>
+        private readonly int maxWaitMs;
+
+        /// <summary>
+        /// Creates a caller that waits for the server call without a limit.
+        /// </summary>
+        public MonitoredTimeoutSoapCaller()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a caller whose Call throws RequestTimeoutException when the server call is still
+        /// running after maxWaitMs milliseconds. Zero or less means no limit. The server call is
+        /// not aborted: it goes on in its worker thread and its late result is dropped.
+        /// </summary>
+        public MonitoredTimeoutSoapCaller(int maxWaitMs)
+        {
+            this.maxWaitMs = maxWaitMs;
+        }
+
+        private RequestTimeoutException CreateWaitLimitException()
+        {
+            Trace.LogDebug("MonitoredTimeoutSoapCaller: wait limit reached, limit = {0}", maxWaitMs.ToString());
+            return new RequestTimeoutException("Server call did not finish within " + maxWaitMs + " ms");
+        }
+
         /// <summary>
         /// The flags connectionStateChangedCallNeeded and par.ForceToSetConnectionMonitoring decide
         /// whether the monitor is paused and restarted. serverCallType is set on ServerCaller
@@ -77,13 +108,18 @@
             
             var selectedSoapCallParam = new ActionThreadParameters<T>();
             var selectedMonitoringParam = new ActionThreadParameters<object>();
+            // Tells the finally block that the wait was given up because of maxWaitMs.
+            bool waitLimitReached = false;
+            int firstWaitMs = maxWaitMs > 0 ? Math.Min(5000, maxWaitMs) : 5000;
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 #region selected soap call
                 CallNormalCallInThread(f, selectedSoapCallParam, serverCallType);
                 // Example: a call returning in 2 seconds ends here with no connection check, while
-                // one still running after 5000 ms enters the loop below.
-                if (MNPlatform.Inst.WaitOne(selectedSoapCallParam.ReadyEvent, 5000))
+                // one still running after 5000 ms enters the loop below, unless maxWaitMs is 5000
+                // or less and ends the wait first.
+                if (MNPlatform.Inst.WaitOne(selectedSoapCallParam.ReadyEvent, firstWaitMs))
                 {
                 #region selected soap call finished
                     Trace.LogDebug("MonitoredTimeoutSoapCaller: normal call finished");
@@ -93,6 +129,12 @@
                 {
                 #region selected soap call timeouted
                     Trace.LogDebug("MonitoredTimeoutSoapCaller: normal call timeout expired");
+                    // The first wait already used up the whole limit, so no check is started.
+                    if (firstWaitMs == maxWaitMs)
+                    {
+                        waitLimitReached = true;
+                        throw CreateWaitLimitException();
+                    }
                     #region start monitoring call
                     //Monitorozó saját magát újra fogja szervezni amúgy is, így nincs szükség a monitorozás újraindítására
                     CallConnectionCheckInThread(selectedMonitoringParam, serverCallType);
@@ -111,6 +153,13 @@
                             Trace.LogDebug("MonitoredTimeoutSoapCaller: normal call finished");
                             break;
                         #endregion
+                        }
+                        // Tested after the wait on the call, so a call that has just finished is
+                        // still accepted.
+                        if (maxWaitMs > 0 && waitTime.ElapsedMilliseconds >= maxWaitMs)
+                        {
+                            waitLimitReached = true;
+                            throw CreateWaitLimitException();
                         }
                         // The IsFinished test lets a completed check be handled here only once;
                         // later passes deal with it through the restart and error tests below.
@@ -167,12 +216,26 @@
                     #endregion
                     #region check finish reason
                     // After the interval-based break the call may still be running, so this waits
-                    // for it with no time limit; if the call already finished, the wait returns at
-                    // once.
+                    // for it, for the rest of maxWaitMs or with no time limit if none is set; if
+                    // the call already finished, the wait returns at once.
                     if (selectedMonitoringParam.IsFinished)
                     {
                         //Timeouted (but not failed) soap call and monitoring, let's wait for result
-                        selectedSoapCallParam.ReadyEvent.WaitOne();
+                        if (maxWaitMs <= 0)
+                        {
+                            selectedSoapCallParam.ReadyEvent.WaitOne();
+                        }
+                        else
+                        {
+                            // Kept at zero or more, because a negative timeout can mean an
+                            // infinite wait.
+                            int remainingMs = (int)Math.Max(0L, maxWaitMs - waitTime.ElapsedMilliseconds);
+                            if (!MNPlatform.Inst.WaitOne(selectedSoapCallParam.ReadyEvent, remainingMs))
+                            {
+                                waitLimitReached = true;
+                                throw CreateWaitLimitException();
+                            }
+                        }
                     }
                     Trace.LogDebug("MonitoredTimeoutSoapCaller: normal call finished");
                     #endregion
@@ -210,7 +273,8 @@
                             // A finished call decides the state: online unless its exception is
                             // one AldeLinServiceCaller.IsDisconnectedException accepts, and only
                             // that exception is passed on. Otherwise a finished check decides. If
-                            // neither has finished, the state is offline with no exception.
+                            // neither has finished, the monitor keeps its own state when the wait
+                            // limit was reached; else the state is offline with no exception.
                             if (selectedSoapCallParam.IsFinished)
                             {
                                 state = selectedSoapCallParam.Ex == null ||
@@ -224,6 +288,12 @@
                             {
                                 state = selectedMonitoringParam.Ex == null;
                                 exception = selectedMonitoringParam.Ex;
+                            }
+                            else if (waitLimitReached)
+                            {
+                                // A slow server call alone says nothing about the connection.
+                                state = connectionMonitor.IsOnline;
+                                exception = connectionMonitor.Exception;
                             }
                             #region call
                             // The last argument is false only when an exception is passed and it
